When a popup event arrives, the popup is made visible before its message and background are stored. Anything reacting to the visibility change, whether a PopupVisibilityChanged handler or a binding on IsPopupVisible, reads the previous popup's text and brush, or nothing at all for the first popup. Also, if other code hides a timed popup early, its timer keeps running. It later reports the popup hidden a second time and can close a popup that was shown again in the meantime. The popup should carry its new content when it appears, and hiding it should end its timer.

OnPopupEvent does its work in a fixed order. It stops the previous timer, sets IsPopupVisible to true, then assigns PopupMessage and then PopupBackground. The IsPopupVisible setter does not wait. It stores the flag, calls OnPopupVisibilityChanged, which invokes the typed event with the new value, and then raises the property change for "IsPopupVisible". All of that happens inside the assignment, before the next two statements run. So at the moment the popup is announced as visible, the message and brush still belong to the previous popup.

Take a first popup with message "Saved", a green brush and ActiveTime 5. Under the present lines, PopupVisibilityChanged fires with true while PopupMessage is still null and PopupBackground is still null. A handler that reads them to size or colour something gets nothing. A popup control bound to IsPopupVisible opens before its text binding receives "Saved".

Now say a second popup, "Error" with a red brush and ActiveTime 0, arrives two seconds later. The visibility event fires with "Saved" and green still in place, and only afterwards do the properties switch to "Error" and red. The content briefly shows the old popup under the new one's visibility event. Under the new lines, the message and brush are stored first and only then is IsPopupVisible set. The event and the binding refresh both see "Error" and red.

The second weakness is about the timer's lifetime. The comment in OnPopupEvent says a popup with ActiveTime of zero or less stays until other code sets IsPopupVisible to false, so outside code does hide popups. But the setter knows nothing about _popupTimer. Only a new popup event stops the old timer. Take "Saved" with ActiveTime 5, hidden by other code after one second. Today PopupVisibilityChanged fires with false at one second, and the still-running timer fires again at five seconds. It sets IsPopupVisible to false once more and raises a second false event and a second property change for a popup that is already gone.

It can be worse than a duplicate. If the popup is made visible again by direct assignment within those five seconds, the old timer closes it early. That popup never asked for a timeout at all. After a timer ticks, _popupTimer also keeps pointing at a finished timer until the next popup arrives, which is harmless but untidy.

I want the popup to own at most one pending timer, and I want that timer to end as soon as the popup is hidden for any reason. The natural place for that is the IsPopupVisible setter. When the value is false, it stops the pending timer and clears the field before raising the events. That covers every path at once: the timer's own tick, outside code, and anything that hides the popup later.

To keep this in one place, I am adding a small private helper that stops _popupTimer if there is one and sets the field to null. OnPopupEvent uses it in place of its inline null check and Stop, and the setter uses it on false. Being private, it is nothing callers can see.

I considered leaving the setter alone and having OnPopupEvent check in the Tick handler whether the popup is still visible before hiding it. That does not fix the re-show case. Once the popup is visible again, the stale tick would find it visible and hide it anyway. Putting the stop in the setter ties the timer's life to the popup's visibility, and that is the actual relationship.

I also considered swapping the order only inside OnPopupEvent and leaving the timer as it is. That fixes the stale content but not the duplicate hide, and both problems come from the same cause: the popup's state changing in an order its observers cannot rely on.

The Tick handler changes shape slightly. It stops its own timer first. Then it hides the popup only if _popupTimer still refers to that same timer, using the local captured in the lambda. Normally a timer that is no longer current has already been stopped through the helper, so this comparison is a safeguard. A tick from a timer that no longer belongs to the shown popup never hides it.

When the tick does hide the popup, it goes through the setter. The setter calls the helper, which stops the timer again (a harmless no-op) and clears the field, so after a timed popup ends nothing is left pending. The interval is still built with the four-argument TimeSpan, so ActiveTime 5 is still five seconds. The early return for ActiveTime of zero or less stays as it is.

Several things do not change. Setting IsPopupVisible to true still raises the typed event and the property change on every assignment, even when the value did not change, as the comment on the events describes. The setter only gains the timer stop on false, and that runs before the events, so handlers of a false event already see no pending timer. PopupMessage and PopupBackground keep their setters. The other flags, the keyboard handling and the constructor subscriptions are untouched, and nothing the callers use changes name or meaning.

One subtlety in the new OnPopupEvent order: it calls the helper before assigning the content, then sets IsPopupVisible to true. Setting true never touches the timer, so the helper has already done its job. The new timer is created afterwards, only when ActiveTime is positive.

I also need to update the comments that the new behaviour would make incomplete. The file header says popup events set text and brush and may start a timer. It should now say the content is stored before the popup is shown, and that hiding the popup stops its timer. The summary on IsPopupVisible should mention that setting it false from anywhere ends the pending timer. The comment about the field and the local in OnPopupEvent needs rewording, because the local now also identifies which timer may hide the popup.

A test should pin down both halves. First, subscribe to PopupVisibilityChanged and publish a PopupEvent with a known message and brush. Inside the handler, assert that PopupMessage and PopupBackground already hold those values, and do the same in a PropertyChanged handler for "IsPopupVisible". Second, publish a popup with a positive ActiveTime, set IsPopupVisible to false immediately, and count the false events raised while the dispatcher runs past the interval. There should be exactly one. A variant sets the popup visible again right after hiding it and checks that it is still visible after the interval. A third case checks that two popups in a row with positive times produce a single hide, at the second popup's interval.

@@ -4,9 +4,9 @@
  * stores the value, raises a typed event carrying the new value, then raises a property change
  * notification with the property name, so both event handlers and bindings see the change.
  * Creating the instance subscribes it to popup events on LauncherAggregator and to keyboard events
- * on both LauncherAggregator and ScreenMenuViewModel.EventAggregator. Popup events set the popup
- * text and brush and may start a timer that hides the popup again, while keyboard events toggle
- * keyboard visibility.
+ * on both LauncherAggregator and ScreenMenuViewModel.EventAggregator. Popup events store the popup
+ * text and brush before showing the popup and may start a timer that hides the popup again; hiding
+ * the popup in any way ends that timer. Keyboard events toggle keyboard visibility.
  */
 using Launcher.Core.Events;
 using Launcher.Core.Models;
@@ -151,30 +151,40 @@
         private void OnPopupEvent(PopupEventArgs obj)
         {
             // A new popup stops the previous popup's timer, so that timer cannot hide the new one.
-            if (_popupTimer != null)
-                _popupTimer.Stop();
-
-            IsPopupVisible = true;
+            StopPopupTimer();
+
+            // The content is stored before the popup is shown, so handlers of PopupVisibilityChanged
+            // and bindings reacting to IsPopupVisible already read the new message and background.
             PopupMessage = obj.Message;
             PopupBackground = obj.Background;
+            IsPopupVisible = true;
 
             // An ActiveTime of zero or less leaves the popup shown with no timer, until other code
             // sets IsPopupVisible to false.
             if (obj.ActiveTime <= 0) return;
            
-            // The field lets the next popup stop this timer; the local lets the Tick handler stop
-            // this timer even after the field points to a newer one.
+            // The field lets the next popup, or hiding the popup, stop this timer; the local lets the
+            // Tick handler stop this timer and tell whether it still belongs to the shown popup.
             var timer = _popupTimer = new DispatcherTimer();
             // The four-argument TimeSpan is days, hours, minutes, seconds, so an ActiveTime of 5
             // gives a 5 second interval.
             timer.Interval = new TimeSpan(0, 0, 0, obj.ActiveTime);
-            // Hiding and then stopping makes each timer fire only once.
+            // Stopping first makes each timer fire only once; a timer that no longer belongs to the
+            // shown popup never hides it.
             timer.Tick += (sender, args) =>
             {
-                IsPopupVisible = false;
                 timer.Stop();
+                if (_popupTimer == timer)
+                    IsPopupVisible = false;
             };
             timer.Start();
+        }
+
+        private void StopPopupTimer()
+        {
+            if (_popupTimer == null) return;
+            _popupTimer.Stop();
+            _popupTimer = null;
         }
 
         private EVisualState _visualState;
@@ -291,6 +301,8 @@
         private bool _popupIsOpen;
         /// <summary>
         /// Set to true by each popup event and back to false by that popup's timer, if it has one.
+        /// Setting it to false from anywhere also stops the pending timer, so a popup hidden early is
+        /// not hidden a second time and one shown again by direct assignment is not cut short.
         /// </summary>
         public bool IsPopupVisible
         {
@@ -298,6 +310,8 @@
             set
             {
                 _popupIsOpen = value;
+                if (!value)
+                    StopPopupTimer();
                 OnPopupVisibilityChanged();
                 OnPropertyChanged("IsPopupVisible");
             }
